The saved report query database service contract mixes several jobs. Column info storage and the reads of device, group and device type link rows sit in the same member list as the queries themselves, and one comment has to speak for a whole run of members. Code that only needs link rows or column info still has to depend on, and stub, the entire contract. Please make those two concerns usable on their own and document each as a unit. Everything reachable through the existing service interface today must stay reachable there, with the same signatures and behaviour.

ISavedReportQueryDatabaseService declares everything about saved report queries in one flat list. Between the rename method and the report-id based add sit four members that only deal with column info. Further on, after the listing of all queries, come six members that only read link rows: three that return every row of a kind and three that take savedReportQueryIds. Neither group shares a parameter or result type with its neighbours beyond the ApplicationDbContext, the cancellation token and plain int ids.

The flat shape also hurts the documentation. An XML summary belongs to the single member that follows it, yet the text above GetAllReportQueryDeviceIdsAsync says "These three" and goes on to describe the ones after them. In a tooltip that text appears for the device read and for none of the other five. It also calls the narrowed reads overloads, which they are not, since GetAllReportQueryDeviceIdsAsync and GetReportQueryDeviceIdsAsync are different names. The column summary has the same problem, and it points to methods "further down", which only makes sense while reading top to bottom.

I want each group to be an interface with its own summary, and the existing interface to extend both. ISavedReportQueryColumnStorage takes the four column members and ISavedReportQueryLinkRowReader takes the six link row reads. The comments then describe a type, which is what they were trying to do all along.

I considered collapsing the three link row kinds into one generic read, because the device, group and device type versions differ only in the row type. That would replace names that the implementing class already provides and callers presumably use, and the generic version would need some way to choose the table inside the implementation. Keeping the old names as forwarding members beside it would make the contract longer. Extending smaller interfaces gives most of the clarity and touches no signature.

For existing callers nothing moves. Take a call through ISavedReportQueryDatabaseService such as GetReportQueryGroupIdsAsync(context, new[] { 4, 9 }). Today it binds to a member declared directly on that interface and returns a Task of IReadOnlyList of SavedReportQueryToGroupIds. Afterwards member lookup finds the same signature on the inherited reader and dispatches to the same class method with the same two ids. The difference shows in a stub for code that only reads link rows: today it must implement the whole contract, afterwards six methods are enough. For code that only handles column info, four are enough.

SavedReportQueryDatabaseService implements the interface with public methods, and a public method satisfies an inherited interface member just as it does a direct one, so the class needs no change. An explicit implementation written as ISavedReportQueryDatabaseService.GetColumnInfoAsync would stop compiling, because explicit implementations must name the declaring interface. Reflection that lists the methods of the interface type would also no longer include the inherited ones. I know of neither for this service, but a search of the solution should confirm it.

I leave RemoveDeviceIdsFromSavedReportQuery where it is. It concerns device links, but it changes stored data, and I want the link row interface to promise reads only. The report-id based add that takes the id lists stays for the same reason. The column interface does hold both reads and writes, since its add, delete and get members all work on the same column info and splitting four methods further would gain nothing.

DeleteColumnInfoFromSavedReportQueryByReportId deserves a sentence of its own. Its name says report id, but its parameter is savedReportQueryId, and the present comment confirms that column info is keyed by the saved query id. Renaming it would break the implementing class and any caller, so the name stays and the summary on the column interface states the mismatch plainly. The opening comment of the source also has to mention the two interfaces, so that someone looking for the column or link row members knows where they are declared.

There is no new runtime behaviour to test, so compilation of the existing class and its callers is the main check. A small test could assign a SavedReportQueryDatabaseService to each of the two narrower types and read link rows through the reader, which pins the inheritance. Constructor injection of a narrower type would probably need its own container registration. I leave that until a consumer asks for it, as code that holds the wide interface can already pass it wherever a narrow one is expected.

@@ -3,7 +3,8 @@
  * device ids, group ids and device type ids. Queries are written either from view objects or from
  * a report id with id lists. The link rows can be read for all queries or for chosen query ids.
  * Some members offer paged or take-limited listings, and several async reads accept a
- * CancellationToken.
+ * CancellationToken. The column info members and the link row reads are declared in two smaller
+ * interfaces at the end, which ISavedReportQueryDatabaseService extends.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.ManagementServer.Database;
@@ -13,7 +14,7 @@
 
 namespace Dratavo.Connect.ManagementServer.Services.Database;
 
-public interface ISavedReportQueryDatabaseService
+public interface ISavedReportQueryDatabaseService : ISavedReportQueryColumnStorage, ISavedReportQueryLinkRowReader
 {
     /// <summary>
     /// The view-based add and update return the entity. The report-id overload below returns
@@ -23,13 +24,6 @@
     SavedReportQuery UpdateSavedReportQuery(ApplicationDbContext context, SavedReportQueryView updateReportInfo);
     void RemoveSavedReportQuery(ApplicationDbContext context, int savedReportId);
     void UpdateReportNameSavedReportQuery(ApplicationDbContext context, int savedReportId, string updatedName);
-    /// <summary>
-    /// Column info is keyed by the saved query id, unlike the report-id based methods further down.
-    /// </summary>
-    void AddColumnInfoToSavedReportQuery(ApplicationDbContext context, int savedReportQueryId, List<SavedReportQueryColumnView> savedReportQueryColumn);
-    void DeleteColumnInfoFromSavedReportQueryByReportId(ApplicationDbContext context, int savedReportQueryId);
-    Task<List<SavedReportQueryColumn>> GetColumnInfoAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
-    Task<List<SavedReportQueryColumn>> GetColumnInfoBySavedReportQueryIdAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryId);
     /// <summary>
     /// Stores a query for a report id with three separate id lists: devices, groups and device
     /// types.
@@ -45,16 +39,6 @@
     /// </summary>
     Task<PaginatedItems<SavedReportQuery>> GetReportQueriesAsync(ApplicationDbContext context, ItemsQuery itemsQuery, IReadOnlyList<int> restrictedIds, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<SavedReportQuery>> GetAllReportQueriesAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// These three return every link row of each kind. The overloads after them narrow the rows to
-    /// the given query ids.
-    /// </summary>
-    Task<IReadOnlyList<SavedReportQueryToDeviceIds>> GetAllReportQueryDeviceIdsAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<SavedReportQueryToGroupIds>> GetAllReportQueryGroupIdsAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<SavedReportQueryToDeviceTypeIds>> GetAllReportQueryDeviceTypeIdsAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<SavedReportQueryToDeviceIds>> GetReportQueryDeviceIdsAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryIds);
-    Task<IReadOnlyList<SavedReportQueryToGroupIds>> GetReportQueryGroupIdsAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryIds);
-    Task<IReadOnlyList<SavedReportQueryToDeviceTypeIds>> GetReportQueryDeviceTypeIdsAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryIds);
     /// <summary>
     /// Takes the device ids as a params array, so a caller can pass them one by one, and returns a
     /// List of ints.
@@ -72,3 +56,30 @@
     /// </summary>
     Task<SavedReportQuery> GetByIdAsync(ApplicationDbContext context, int id, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Stores and reads the column info of saved report queries. Every id here is a saved query id, not
+/// a report id. That includes DeleteColumnInfoFromSavedReportQueryByReportId, despite its name.
+/// </summary>
+public interface ISavedReportQueryColumnStorage
+{
+    void AddColumnInfoToSavedReportQuery(ApplicationDbContext context, int savedReportQueryId, List<SavedReportQueryColumnView> savedReportQueryColumn);
+    void DeleteColumnInfoFromSavedReportQueryByReportId(ApplicationDbContext context, int savedReportQueryId);
+    Task<List<SavedReportQueryColumn>> GetColumnInfoAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
+    Task<List<SavedReportQueryColumn>> GetColumnInfoBySavedReportQueryIdAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryId);
+}
+
+/// <summary>
+/// Reads the rows that link saved report queries to device ids, group ids and device type ids. The
+/// GetAll methods return every link row of their kind. The other methods narrow the rows to the
+/// given saved query ids.
+/// </summary>
+public interface ISavedReportQueryLinkRowReader
+{
+    Task<IReadOnlyList<SavedReportQueryToDeviceIds>> GetAllReportQueryDeviceIdsAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<SavedReportQueryToGroupIds>> GetAllReportQueryGroupIdsAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<SavedReportQueryToDeviceTypeIds>> GetAllReportQueryDeviceTypeIdsAsync(ApplicationDbContext context, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<SavedReportQueryToDeviceIds>> GetReportQueryDeviceIdsAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryIds);
+    Task<IReadOnlyList<SavedReportQueryToGroupIds>> GetReportQueryGroupIdsAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryIds);
+    Task<IReadOnlyList<SavedReportQueryToDeviceTypeIds>> GetReportQueryDeviceTypeIdsAsync(ApplicationDbContext context, IEnumerable<int> savedReportQueryIds);
+}
